Setting a hero slot's quality wipes all five quality flags and then goes through five near-identical branches to turn one back on. That is a lot of code for one simple rule. It also switches a flag off and on again when the quality has not changed. Make the rule short and obvious, with the flags ending up exactly as they do today for every digit.

The rule in SetQuality is small: flag N is true when the quality digit is N. The present code spreads it over two phases. It first sets IsQuality1 to IsQuality5 to false, then tests quality against 1 to 5 in separate if blocks, the first four of which end in an early return. The clearing exists only because each branch writes a single flag, so without it an older flag would survive. A reader has to hold both phases in mind to see that at most one flag ends up true.

I want each flag assigned once, directly from its own comparison with quality. That makes the clearing phase unnecessary, because a flag that does not match receives false from the same statement that would otherwise give it true. A switch would shorten the branches but still need the clearing before it. A loop over the five properties would need an array to hold them, which is more machinery than five plain assignments. Keeping the flags as separate members also matters, since other code or view bindings probably rely on those names.

Take a slot where IsQuality4 is true and the parsed digit is 4 again. Today IsQuality4 goes to false and then back to true; with direct assignment it is only ever given true. If the digit is 2 instead, today all five are cleared and then IsQuality2 is set; afterwards IsQuality2 is given true, IsQuality4 is given false, and the other three are given false as well. The settled state is identical. A digit of 0 or 9 matches no comparison, so all five end up false, just as they do now when no branch is taken.

The one difference lies in the middle of the call. Going from 4 to 2, IsQuality2 becomes true shortly before IsQuality4 becomes false, whereas today there is a moment with none set. Something listening to one flag sees the right value for that flag either way. A listener that reads several flags together on every change could briefly see two of them true, and whether any exists still has to be checked. I accept that, because the PVP page simply calls SetQuality with a cid, and what should count is the state once the call returns. The parse stays ahead of the assignments, so a last character that is not a digit still throws before any flag is touched.

The summary above IsQuality1Property says that SetQuality clears all five first, which would no longer be true, so it has to describe the comparisons instead. Its promise that at most one flag is true after the call still holds, since quality can equal only one of the five numbers. A test should cover each digit from 1 to 5, one digit outside that range, and two successive calls with different digits on the same instance, checking all five flags every time. The successive calls matter most, because they would catch a flag left over from the earlier quality.

@@ -328,8 +328,8 @@
     }
 
     /// <summary>
-    /// IsQuality1 to IsQuality5 are set by SetQuality, which clears all five first. At most one of
-    /// them is true after that call.
+    /// IsQuality1 to IsQuality5 are set by SetQuality, which compares the quality digit with each
+    /// flag's own number. At most one of them is true after that call.
     /// </summary>
     public Property<bool> IsQuality1Property
     {
@@ -834,37 +834,13 @@
         // int.Parse throws FormatException when the last character is not a digit, after QualityLv
         // has already been overwritten.
         int quality = int.Parse(this.QualityLv);
-        // All flags are cleared first, so a value from an earlier call never stays set beside the
-        // new one.
-        this.IsQuality1 = false;
-        this.IsQuality2 = false;
-        this.IsQuality3 = false;
-        this.IsQuality4 = false;
-        this.IsQuality5 = false;
-        if (quality == 1)
-        {
-            this.IsQuality1 = true;
-            return;
-        }
-        if (quality == 2)
-        {
-            this.IsQuality2 = true;
-            return;
-        }
-        if (quality == 3)
-        {
-            this.IsQuality3 = true;
-            return;
-        }
-        if (quality == 4)
-        {
-            this.IsQuality4 = true;
-            return;
-        }
-        if (quality == 5)
-        {
-            this.IsQuality5 = true;
-        }
+        // Every flag is assigned on each call, so a value from an earlier call never stays set
+        // once this one returns.
+        this.IsQuality1 = quality == 1;
+        this.IsQuality2 = quality == 2;
+        this.IsQuality3 = quality == 3;
+        this.IsQuality4 = quality == 4;
+        this.IsQuality5 = quality == 5;
     }
 
     /// <summary>
